In debug culture, texts are replaced by their resource keys so that translators and testers can see where each one comes from. A key that no provider supplies is the exception: the string lookup returns null, so nothing on screen says which resource is absent, although that is what a debug run should reveal. Add an optional app setting, DebugResources_MarkMissing, that makes string lookups in debug mode return a recognisable text containing the key in that case. Long keys should respect the existing length limit. Without the setting, or outside debug mode, results must stay as they are.

The string lookup today is a plain cast of whatever GetObject returns, and its own comment says that a key no provider supplies yields null. The debug substitution in GetObject is guarded by a test that the value is a string, so a null never enters that branch. Debug mode therefore helps with every text that exists and is silent about the ones that do not, which are the ones somebody checking translations most wants to find.

I want the missing case to produce visible text, but only on request. The service is exposed as a property on the main view model, so its results probably reach the UI through bindings, and some callers may test for null to choose a fallback. Changing the null unconditionally, even just in debug mode, could hide such a fallback from whoever is testing it. An app setting next to DebugResources_MaxLength keeps the choice with the person running the debug session, and an absent or empty setting leaves the flag false.

The marking belongs in GetString and not in GetObject. GetObject also serves images and other objects, and when nothing is found it has no way to tell which kind of value the caller wanted. Returning a string there could hand text to code that expects a bitmap. GetString knows that its caller wants text, so a substitute is safe in type. The cost is that a caller asking GetObject for a text still gets null, and I accept that because the alternative is a guess.

The marker has to differ from the normal debug output, otherwise a missing text looks like one that was found and replaced. I wrap the key as "[!" and "!]". With the option on in debug mode, Shell_Menu_Export, if no provider has it, gives null under the present lines and "[!Shell_Menu_Export!]" under the new ones. No format placeholders can be added, since there is no source text to read them from. A caller that passes the result to string.Format still gets the marker back, because surplus arguments are ignored.

Long keys need the same treatment as in the existing substitution, since the limit presumably protects the layout. That shortening sits inline in GetObject, so I move it into a small private method, ShortenKeyName, that both paths call. The arithmetic stays the same: a 50-character key with the default limit of 40 loses 10 characters from index 20 and gains three dots, which makes 43. A missing key of that length comes out as 47 characters with its marker, where today it is null. A key of exactly 40 characters is returned whole, as the present greater-than comparison already does.

Order in the constructor matters. The comment there says that InitializeCultures calls GetString, so the flag must be read before that call, or any text looked up during initialisation would miss the marking. I read it right after the length limit and before the providers are assigned. Conversion follows the neighbouring setting: Convert.ToBoolean accepts true and false in any casing and throws on something like "yes", so a mistyped value fails construction just as a non-numeric length does.

One edge is a provider that reports success but delivers null. GetString cannot distinguish that from a key nobody knows, and it marks both. I think that is right, because either way there is no text to show. An empty string is a supplied value and is not marked. A non-string value still makes the cast throw, since the cast happens before the null check.

Tests should pin down the missing key in four situations: debug with the setting on, debug with it absent, debug with it false, and a normal culture with it on. Only the first may give the marker; the others must give null. I would also check the 50-character key through both the found and the missing path, so that the shared shortening cannot drift, and confirm that GetObject still returns null for an unknown key with the setting on.

@@ -52,6 +52,11 @@
     private bool m_debug;
 
     private int m_maxLength = 40;
+
+    /// <summary>
+    /// When set, GetString in debug mode also marks keys for which there is no text.
+    /// </summary>
+    private readonly bool m_markMissing;
     #endregion
 
     #region Constructors
@@ -67,6 +72,13 @@
       {
         // A non-numeric setting makes Convert.ToInt32 throw, so construction fails.
         m_maxLength = Convert.ToInt32(maxLength);
+      }
+
+      var markMissing = ConfigurationManager.AppSettings.Get("DebugResources_MarkMissing");
+      if (!string.IsNullOrEmpty(markMissing))
+      {
+        // Anything other than true or false makes Convert.ToBoolean throw, as with the limit above.
+        m_markMissing = Convert.ToBoolean(markMissing);
       }
 
       m_localizationProviders = localizationExtensions.OrderBy(x => x.Priority);
@@ -159,6 +171,21 @@
       }
     }
 
+    /// <summary>
+    /// Cuts the middle out of a key name that is longer than the debug limit.
+    /// </summary>
+    private string ShortenKeyName(string keyName)
+    {
+      if (keyName.Length <= m_maxLength) return keyName;
+
+      var delMaxlength = keyName.Length - m_maxLength;
+      // Example: a 50-character key with a limit of 40 gives delMaxlength 10 and start
+      // (50-10)/2 = 20. Characters 20 to 29 are replaced by "...", which leaves 43 characters.
+      var startIndexForDelete = (keyName.Length - delMaxlength) / 2;
+
+      return keyName.Remove(startIndexForDelete, delMaxlength).Insert(startIndexForDelete, "...");
+    }
+
     #endregion
 
     #region Public Methods
@@ -172,9 +199,17 @@
     {
       ArgumentValidation.ValidateString("keyName", keyName);
 
-      // A key no provider supplies yields null. A non-string value, such as an image, makes this
-      // cast throw.
-      return (string) GetObject(keyName);
+      // A non-string value, such as an image, makes this cast throw.
+      var value = (string) GetObject(keyName);
+
+      // A key no provider supplies yields null, unless debug mode is set to mark it. The
+      // exclamation marks tell it apart from a text that was found and replaced by its key.
+      if (value == null && m_debug && m_markMissing)
+      {
+        return "[!" + ShortenKeyName(keyName) + "!]";
+      }
+
+      return value;
     }
 
     public object GetObject(string keyName)
@@ -206,20 +241,7 @@
       // unchanged.
       if (m_debug && retVal is string stringValue)
       {
-        var extendedKeyName = keyName;
-
-        // Shorten the key name if too long
-        if (keyName.Length > m_maxLength)
-        {
-          //Shorten the beginning and the end a bit
-          var delMaxlength = keyName.Length - m_maxLength;
-          // Example: a 50-character key with a limit of 40 gives delMaxlength 10 and start
-          // (50-10)/2 = 20. Characters 20 to 29 are replaced by "...", which leaves 43 characters.
-          var startIndexForDelete = (keyName.Length - delMaxlength) / 2;
-
-          extendedKeyName = keyName.Remove(startIndexForDelete, delMaxlength);
-          extendedKeyName = extendedKeyName.Insert(startIndexForDelete, "...");
-        }
+        var extendedKeyName = ShortenKeyName(keyName);
 
         // add placeholders
         int number;
